Workstep settings carry two limits on a workstep's life: a time to live in minutes, where 0 means never, and an optional absolute expiry date that works in addition. Nothing says which limit ends a given workstep, so everyone who needs that has to combine the two rules, including the special 0, themselves.

Given the moment a workstep started, the settings should be able to say when it expires, whether it is expired at a certain time and how much time is left, with "never" as a possible answer. Existing properties, defaults, parsing and written XML must stay the same.

The settings class holds two independent expiry rules. WorkstepTimeToLiveInMinutes is an age limit, 900 by default, with 0 documented as never expiring. AbsoluteExpiryDate is a nullable date, documented as working in addition to the age limit. Both are plain auto-properties, and the relation between them exists only as a sentence in a summary. There is no member that turns the pair into an answer.

That matters because the combination is easy to get slightly wrong. Someone who adds the minutes to a start date and forgets the special value gets a workstep that expires the instant it starts when the setting is 0. Someone who treats 0 as never and stops there ignores an absolute date that is still in force. The summary for the time to live even invites that second mistake, since it says 0 means never expires without any qualification.

The rule belongs here, next to the two properties it interprets. GenericWorkstepConfiguration and AdhocWorkstepConfiguration both derive from WorkstepSettings, so putting it in the base class gives both of them the same answer. A helper elsewhere would have to be told about the 0 convention again, and that convention is exactly what I want stated once. A named constant for the unlimited value beside the 900 default does that.

The start moment has to come from the caller. The settings describe a configuration and hold no creation date, and one configuration can presumably serve several worksteps. A method taking the start date is therefore more honest than a property, which would have to guess at the current time. It also adds no public property that some reflection-based serialisation might pick up as another setting.

The central method, GetEffectiveExpiryDate, works out the end of the time to live, or null when it is switched off, and then weighs it against the absolute date. With no absolute date, the time-to-live result is returned as it is, null included. With an absolute date, the earlier of the two wins, and if the time to live is off the absolute date stands alone. Null then means that neither rule sets a limit.

Take a start of 1 March 2024, 08:00 UTC, with the default of 900 minutes and an absolute date of 18:00 UTC the same day. Today the class offers only the two raw values, 900 and 18:00. The time to live alone ends at 23:00, so the new method gives 18:00 UTC. If the absolute date is removed it gives 23:00, and if the time to live is also set to 0 it gives null.

Date kinds deserve care. Comparing DateTime values looks only at the ticks and ignores whether they are local or UTC, and AbsoluteExpiryDate accepts any kind. I do not know which kind the XML helper produces, so that still has to be checked, but the calculation should not depend on it. Converting every date to UTC before comparing removes the question for local and UTC values alike.

An example shows why. Suppose the machine runs at UTC+2, the absolute date is 18:00 local, the start is 08:00 UTC and the time to live is 540 minutes. The age limit ends at 17:00 UTC. A raw comparison would pick 17:00 because it is below 18:00, yet 18:00 local is 16:00 UTC and is really the earlier one. After conversion the result is 16:00 UTC, which is correct.

Dates of kind Unspecified are the awkward case. ToUniversalTime treats them as local, and I keep that platform behaviour rather than invent a rule, but I state it in the summary so that callers can set the kind when they mean something else. Converting the start before adding the minutes has another benefit: the 900 minutes are real elapsed minutes, even when a daylight saving change falls in between.

The boundary should follow the existing wording. Both summaries speak of a time after which the workstep is expired, so the check for expiry uses a strict comparison: at the exact expiry moment the workstep is not yet expired, one tick later it is. The remaining time is zero from that same moment on and never negative. The two answers thus meet at a single instant where nothing is left but the workstep is not yet expired, and the summary says so.

I pass the point in time to both of those methods instead of reading the clock inside them. It makes them deterministic, and it lets a caller ask about a future moment, for instance whether a workstep survives until tomorrow morning. Callers who want the present simply pass DateTime.UtcNow. An overload reading the clock would only save them one argument.

Extreme positive values need no special handling. The largest int in minutes is a little over four thousand years, so from any present-day start the sum stays inside the range of DateTime. A negative time to live can be assigned through the setter, since nothing there prevents it. Only 0 counts as unlimited, so a negative number yields an end before the start, and the workstep simply counts as expired already, unless the number is so far below zero that the end would fall before DateTime.MinValue, where AddMinutes throws. I prefer that to silently reading a nonsense value as forever.

Some comments have to move along with this. The time-to-live summary should say that 0 lifts only the age limit, and the absolute date summary that the earlier limit decides. The constructor comment already notes that an instance built from an element has 0 there until ReadFromXml runs, which the new calculation would read as no limit, so a warning fits there. Reading and writing keep treating the two values separately; the XML must not carry the combined date, because it depends on a start the settings do not know.

A test needs a small concrete subclass, as the class is abstract. It should cover each combination of the two limits being present or absent, with either one being the earlier, and the 0 case with an absolute date. It should pin the boundary at the exact expiry moment and one tick after it, and the remaining time being clamped at zero. One case should mix a local absolute date with a UTC start, computing the expected value through ToUniversalTime so that it holds in any time zone.

@@ -23,6 +23,12 @@
         /// passed to the parser in ReadFromXml.
         /// </summary>
         private const int DefaultWorkstepTimeToLive = 900;
+
+        /// <summary>
+        /// Value of WorkstepTimeToLiveInMinutes that switches the time to live off.
+        /// </summary>
+        private const int UnlimitedWorkstepTimeToLive = 0;
+
         /// <summary>
         /// Initializes an instance of WorkstepSettings
         /// </summary>
@@ -30,6 +36,8 @@
         {
             // Only this constructor sets defaults. The XElement constructor leaves the time to
             // live and zoom factor at 0 and the other properties null until ReadFromXml runs.
+            // GetEffectiveExpiryDate finds no limit in that state, so its result is only
+            // meaningful once the XML has been read.
             SmallTextZoomFactorPercent = 100;
             WorkstepTimeToLiveInMinutes = DefaultWorkstepTimeToLive;
         }
@@ -45,7 +53,8 @@
         /// <summary>
         /// Specifies minutes after which a workstep expires. It's highly recommended to delete any workstep after a reasonable time.
         /// By default a workstep expires after 900 minutes.
-        /// 0 = never expires.
+        /// 0 = never expires because of its age. An AbsoluteExpiryDate still applies in that case.
+        /// Use GetEffectiveExpiryDate to get the date that results from both settings.
         /// </summary>
         public int WorkstepTimeToLiveInMinutes { get; set; }
 
@@ -72,8 +81,85 @@
 
         /// <summary>
         /// Defines an absolute date after which the workstep is expired. Works in addition to the WorkstepTimeToLiveInMinutes value.
+        /// If both are set, the limit that is reached first ends the workstep.
         /// </summary>
         public DateTime? AbsoluteExpiryDate { get; set;}
+
+        /// <summary>
+        /// Calculates the date after which a workstep with these settings is expired. Considers both
+        /// WorkstepTimeToLiveInMinutes and AbsoluteExpiryDate, the earlier limit wins.
+        /// 
+        /// Dates of kind Unspecified are treated as local time.
+        /// </summary>
+        /// <param name="startDate">The date from which the time to live is counted</param>
+        /// <returns>The expiry date in UTC, or null if the workstep never expires</returns>
+        public DateTime? GetEffectiveExpiryDate(DateTime startDate)
+        {
+            DateTime? timeToLiveEnd = GetTimeToLiveEnd(startDate);
+            if (!AbsoluteExpiryDate.HasValue)
+            {
+                return timeToLiveEnd;
+            }
+
+            // Comparing DateTime values ignores their kind, so both sides have to be in UTC
+            DateTime absoluteEnd = AbsoluteExpiryDate.Value.ToUniversalTime();
+            if (timeToLiveEnd.HasValue && timeToLiveEnd.Value < absoluteEnd)
+            {
+                return timeToLiveEnd;
+            }
+
+            return absoluteEnd;
+        }
+
+        /// <summary>
+        /// Checks if a workstep with these settings is expired at the given point in time.
+        /// At the exact expiry date the workstep is not expired yet.
+        /// </summary>
+        /// <param name="startDate">The date from which the time to live is counted</param>
+        /// <param name="pointInTime">The date to check, e.g. DateTime.UtcNow</param>
+        /// <returns>true if the expiry date has passed, false if not or if there is none</returns>
+        public bool IsExpired(DateTime startDate, DateTime pointInTime)
+        {
+            DateTime? expiryDate = GetEffectiveExpiryDate(startDate);
+            return expiryDate.HasValue && pointInTime.ToUniversalTime() > expiryDate.Value;
+        }
+
+        /// <summary>
+        /// Calculates how much time is left at the given point in time until the workstep expires.
+        /// </summary>
+        /// <param name="startDate">The date from which the time to live is counted</param>
+        /// <param name="pointInTime">The date to calculate from, e.g. DateTime.UtcNow</param>
+        /// <returns>
+        /// The remaining time, which is zero from the expiry date on and never negative,
+        /// or null if the workstep never expires
+        /// </returns>
+        public TimeSpan? GetRemainingTime(DateTime startDate, DateTime pointInTime)
+        {
+            DateTime? expiryDate = GetEffectiveExpiryDate(startDate);
+            if (!expiryDate.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remainingTime = expiryDate.Value - pointInTime.ToUniversalTime();
+            return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Calculates the end of the time to live without looking at the AbsoluteExpiryDate
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <returns>The end in UTC, or null if the time to live is switched off</returns>
+        private DateTime? GetTimeToLiveEnd(DateTime startDate)
+        {
+            if (WorkstepTimeToLiveInMinutes == UnlimitedWorkstepTimeToLive)
+            {
+                return null;
+            }
+
+            // Convert before adding, so that a daylight saving change does not alter the duration
+            return startDate.ToUniversalTime().AddMinutes(WorkstepTimeToLiveInMinutes);
+        }
 
         /// <summary>
         /// Reads the provided xml element
@@ -98,7 +184,8 @@
             SmallTextZoomFactorPercent = WorkstepConfigurationParser.GetPositiveIntValue(root,
                 XmlSmallTextZoomFactorPercent, 100);
 
-            // The absolute date is read independently of the time to live. If there is no
+            // The absolute date is read independently of the time to live. Both are kept as they
+            // were read and only GetEffectiveExpiryDate combines them. If there is no
             // FinishAction child, root.Element returns null and FinishAction.FromXElement receives
             // that null.
             AbsoluteExpiryDate = AbsoluteExpiryDateHelper.GetAbsoluteExpiryDateFromXml(root);
@@ -139,7 +226,8 @@
             }
             WorkstepConfigurationParser.WriteElement(writer, XmlSmallTextZoomFactorPercent, SmallTextZoomFactorPercent);
 
-            // Add element defining an absolute expiry date
+            // Add element defining an absolute expiry date. This is the plain setting and not the
+            // result of GetEffectiveExpiryDate, which depends on the start of a workstep.
             AbsoluteExpiryDateHelper.AppendAbsoluteExpiryToXmlIfValid(writer, AbsoluteExpiryDate);
 
             // Add element defining a time to live
